The transport helper in the transport tests always builds a transport tagged "boat". So the tests can only check that a passenger waiting for another tag ignores a boat. They cannot check the other direction: that a transport with a different tag takes its own passengers and leaves boat passengers behind. They also cannot check that a passenger with a mismatched tag does not use up a seat. The helper should let a test choose the transport's tag, with "boat" kept as the default. New cases should cover a "truck" transport on its own and next to a boat.

BuildTransport writes the level object's `_tags` with `Tags("boat")`, hard-coded inside the SetField call. BuildPassenger is already flexible on this point. It takes a `transportTag` argument that defaults to "boat" and passes it to `Tags(transportTag)` for `_transportTags`. So passengers can wait for any tag, but every transport a test builds is a boat. The only tag-matching check today is in BoardingNeedsATaggedTransportLandingCloseByWithRoom. There, a passenger waiting for "truck" stands on the boat's landing point and gets no event. That covers one direction of the match and nothing else.

Two behaviours follow from the tag check and are worth pinning. First, a transport tagged something other than "boat" should board passengers waiting for that tag and ignore boat passengers. Second, a passenger whose tag does not match should not take a seat. The existing test hints at the second point: the "truck" passenger got no event at all, not LandingFailed, even though the single seat was already taken. That suggests the tag filter runs before the capacity check. Neither point can be written as a test while the transport's tag is fixed.

The fix is an optional `string tag = "boat"` parameter on BuildTransport, passed to `Tags(tag)` in place of the literal. I copy the shape of BuildPassenger's `transportTag` on purpose: a trailing string with a default, handed to the same `Tags` helper. Both existing tests call `BuildTransport(Vector3.zero, 3)` and `BuildTransport(Vector3.zero, 1)`, so they still get a "boat" transport and keep their meaning. I considered making the whole transport builder take a configuration object, or adding a separate BuildTruck helper. Either would copy the runner, waypoint and transport states just to change one field. A default parameter is the smallest change that opens the gap.

The comment above BuildTransport says it builds "A "boat" landing one unit below itself". That would now be half true, so I reword it to say the transport is tagged "boat" unless given another tag. The file header says only that BuildPassenger makes passengers waiting for a tagged transport. I extend that sentence so a reader of the header knows the transport side can be tagged as well.

The first new case targets the seat question. A "boat" passenger is built first and stands exactly on the landing point (0,-1). A "truck" passenger stands at (0.2,-1), 0.2 away and well inside the 0.5 radius. The transport is tagged "truck" with capacity 1. If a mismatched passenger could claim the seat, the boat passenger would get it and the truck passenger would get LandingFailed. Under the intended rule, the recorded sequence is the single pair (TransportArrived, forTruck). I assert that with the same tuple comparison the existing boarding test uses. The comparison also proves the boat passenger received nothing, because any event for it would add an element.

The second case puts two transports side by side. One is a boat at the origin and one is a truck at (10,0), each with capacity 2. Each landing point has its own passenger plus one of the other kind 0.2 away: a truck passenger at (0.2,-1) and a boat passenger at (10.2,-1). The truck's landing point is (10,-1), at least 9.8 units from anything near the boat, so radius effects cannot mix up the two. With room for two on each transport, capacity can't explain why a stranded passenger stays behind; only the tag can.

Ordering is the edge case I have to be careful with. The header says events are compared in the order they were raised. That holds for one transport, but which of two transports processes its landing first probably depends on scene update order, which the test should not rely on. So the second case checks that exactly two events were recorded and that each rider appears in a TransportArrived event. It does not pin their order. `Assert.Contains` with a predicate works because `events` is already enumerated with `Select` and `Count` elsewhere in the file. `Target` must be a PassengerComponent, since the existing tuple comparison against `first` only compiles that way.

Take a concrete input. `BuildTransport(Vector3.zero, 1)` today produces `_tags` of `Tags("boat")`. After the change it produces exactly the same, through the default argument. `BuildTransport(Vector3.zero, 1, "truck")` cannot be expressed today. After the change it produces `Tags("truck")`, and the first new case expects one TransportArrived for the passenger at (0.2,-1). In the two-transport case, the passengers at (0,-1) and (10,-1) are the expected riders. Those at (0.2,-1) and (10.2,-1) stay silent, so the count is 2 and not 4.

Neither new case needs a road, like the existing boarding test. Both only tick 0.02 s, long enough for LandingStarted to fire and boarding to be decided, while the one-second landing time keeps the runners idle. The two stranded passengers are built without keeping a variable, as the existing test does for its out-of-range and "truck" passengers. Names and indentation follow the file's style, and no new imports are needed because xunit's Assert and System.Linq are already in use.

@@ -3,8 +3,9 @@
  * passengers board it and where each one ends up. BuildTransport ties the boat's level-object
  * states to runner, waypoint and transport component states: its own LandingCompleted event moves
  * it from "Landing" to "Transporting", and its runner's CompleteRunning event moves it to
- * "Unloading". BuildPassenger makes passengers waiting for a tagged transport. Recorded events are
- * compared in the order they were raised.
+ * "Unloading". BuildPassenger makes passengers waiting for a tagged transport, and BuildTransport
+ * tags the transport "boat" unless given another tag. Recorded events are compared in the order
+ * they were raised.
  */
 using System.Linq;
 using Belmera.Game.LevelObject;
@@ -76,6 +77,41 @@
             Assert.Equal(new[] { (TransportArrived, first), (LandingFailed, second) }, events.Select(e => (e.EventSubtype, e.Target)));
         }
 
+        [Fact]
+        public void AMismatchedPassengerLeavesTheSeatForOneWaitingForTheTransportsTag()
+        {
+            // The "boat" passenger stands right on the landing point and is built first, but the
+            // transport is tagged "truck", so the single seat goes to the truck passenger 0.2 away.
+            BuildPassenger(new Vector3(0, -1), WithoutChange);
+            var forTruck = BuildPassenger(new Vector3(0.2f, -1), WithoutChange, "truck");
+            var events = Record<PassengerComponentEvent>();
+            BuildTransport(Vector3.zero, 1, "truck");
+            Tick(0.02f);
+
+            Assert.Equal(new[] { (TransportArrived, forTruck) }, events.Select(e => (e.EventSubtype, e.Target)));
+        }
+
+        [Fact]
+        public void TransportsWithDifferentTagsEachTakeOnlyTheirOwnPassengers()
+        {
+            // A boat at the origin and a truck at (10,0) land together. Each has a passenger of
+            // both kinds near its landing point and room for two, so only the tag keeps one back.
+            var boatRider = BuildPassenger(new Vector3(0, -1), WithoutChange);
+            BuildPassenger(new Vector3(0.2f, -1), WithoutChange, "truck");
+            var truckRider = BuildPassenger(new Vector3(10, -1), WithoutChange, "truck");
+            BuildPassenger(new Vector3(10.2f, -1), WithoutChange);
+            var events = Record<PassengerComponentEvent>();
+            BuildTransport(Vector3.zero, 2);
+            BuildTransport(new Vector3(10, 0), 2, "truck");
+            Tick(0.02f);
+
+            // The order between the two transports is not pinned: each rider gets one
+            // TransportArrived and the passengers waiting for the other tag get nothing.
+            Assert.Equal(2, events.Count());
+            Assert.Contains(events, e => e.EventSubtype == TransportArrived && e.Target == boatRider);
+            Assert.Contains(events, e => e.EventSubtype == TransportArrived && e.Target == truckRider);
+        }
+
         // A passenger for "boat" transports unless told otherwise; RoadPointWithTag drops it at a "dock" road point.
         private static PassengerComponent BuildPassenger(Vector3 position, PassengerExitPointType exit, string transportTag = "boat")
         {
@@ -88,8 +124,9 @@
             }).GetComponent<PassengerComponent>();
         }
 
-        // A "boat" landing one unit below itself: "Landing" (1 s), then "Transporting" to the "end" road point, then "Unloading".
-        private static TransportComponent BuildTransport(Vector3 position, int capacity)
+        // A transport tagged "boat" unless told otherwise, landing one unit below itself: "Landing" (1 s), then
+        // "Transporting" to the "end" road point, then "Unloading".
+        private static TransportComponent BuildTransport(Vector3 position, int capacity, string tag = "boat")
         {
             return Build("Boat", position, gameObject =>
             {
@@ -98,7 +135,7 @@
                 var landed = Trigger<TransportComponentTrigger>(LandingCompleted, 1, TriggerWithLevelObjectType.TriggerOwner);
                 var arrived = Trigger<RunnerComponentTrigger>(RunnerComponentEventType.CompleteRunning, 1, TriggerWithLevelObjectType.TriggerOwner);
                 SetField(AddLevelObject(gameObject, "Landing", State("Landing", null, Transition(landed, "Transporting")),
-                    State("Transporting", null, Transition(arrived, "Unloading")), State("Unloading")), "_tags", Tags("boat"));
+                    State("Transporting", null, Transition(arrived, "Unloading")), State("Unloading")), "_tags", Tags(tag));
                 AddWithStates<RunnerWaypointComponent, RunnerWaypointComponentState>(gameObject,
                     ComponentState<RunnerWaypointComponentState>(AbstractWaypointsComponentStateType.AnyOfThem, new[] { "Landing", "Transporting", "Unloading" },
                         ("_basePointTagCollection", Tags("base")), ("_waypoint", Waypoint<RunnerWaypoint>(Vector3.zero, 0.1f, "road"))));
